The only failure lookup for a batch job gives the largest failed job_log_seq, and it gives the same number whether or not the job has succeeded since. An operator therefore cannot tell a job that is still broken from one that recovered long ago.

We want to ask for the failures of one job that no later successful run has followed, newest first, and for an overview with the latest such failure of every job. Both should carry the job name and status text. The existing lookup must keep its results.

The present lookup, get_last_fail_job_log_seqAsync, filters the log table by ssis_job_no and the status key "012|F" and takes the maximum job_log_seq. That answers when a job last failed, and nothing more. Successful runs never enter the query, so the number stays the same after a job recovers. It is also a bare number: anyone who wants the job name or the status text beside it needs a second read.

Take a job with failures at 7 and 12 and a success at 9. The present method returns 12. If another success arrives at 15, it still returns 12, although nothing is wrong with the job any more. With the new per-job lookup the first case gives one row, 12, because the success at 9 closes failure 7. The second case gives an empty list. If the job has never succeeded, both rows come back, 12 and then 7.

I do not want to bend the existing method to this meaning. A controller for file error messages awaits it to get the job_log_seq it works with, and that use fits the last failure regardless of recovery. So it keeps its signature, its filter and its null for a job without failures. The only thing I touch there is the status literal, which becomes a named constant because the success key is now needed as well. The two keys are then defined side by side, and the constant holds the same text as before.

The definition of an open failure belongs in one private query that both new lookups build on. It starts from View(), which already supplies ssis_job_name and exec_status, so the rows are ready to show. It keeps a failed row only when no successful row of the same job has a larger job_log_seq. I use job_log_seq for the order rather than a time column because the existing lookup already treats the largest value as the last one, and two notions of "last" in one class would be confusing.

The obvious alternative is to copy the present pattern: read the largest successful job_log_seq first, then fetch failures above it. That needs a special case for a job that never succeeded, and it leaves a gap between two reads in which a run can finish. It also does not extend to all jobs without a grouping step. A correlated "no later success" check has none of these drawbacks, since an absent success simply means that nothing matches. I hold the log set in a local IQueryable so that the check is composed into the same statement.

The overview narrows the same open rows further, to those with no later failed row of the same job. Failures at 7 and 12 without a success therefore yield a single row, 12, and a job with a success at 15 does not appear at all. Each failing job shows up once, ordered by ssis_job_no. I return the view model here too, so one screen can show both results with the same columns.

Runs in progress need a deliberate decision. A row with status "012|R" neither closes a failure nor counts as one, so a job that failed at 12 and is running at 13 still shows 12 until 13 ends in success. That seems right to me, because a retry that has merely started proves nothing. If runs of one job can overlap, the one with the larger job_log_seq decides, whichever finishes last.

For execution I let the new methods end in ToListAsync, which comes from the Entity Framework Core namespace this code already relies on for AsNoTracking. They can return many rows, so there is no reason to block a request thread on them. The existing method wraps a synchronous Max in Task.FromResult, and I leave that alone because its timing is not part of this need. The list type requires System.Collections.Generic, and the header comment has to mention the new lookups, since they go through the view while the old one does not.

Tests should pin down the sequences above: failures 7 and 12 with successes at 9, at 15 and nowhere, plus a running row after the last failure. A second job's success with a larger job_log_seq must not close the first job's failure. The overview should return one row per failing job, and get_last_fail_job_log_seqAsync should still give 12 in every one of those cases. Running them against a relational provider is worthwhile, because the nested check has to translate to SQL.

@@ -3,8 +3,11 @@
  * table, so the job name and the status text appear beside the raw keys. A second constructor
  * passes no user name and fixes the repository name and action. The last-failure lookup reads the
  * log table directly rather than through the view, and it returns only the largest failed
- * job_log_seq for one job.
+ * job_log_seq for one job. The open-failure lookups do go through the view: they return failed
+ * logs that no later successful run of the same job has followed, either all of them for one job
+ * or only the newest one for every job.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +21,9 @@
     /// </summary>
     public class JobExecLogRepository : Repository<tb_job_exec_log, job_exec_logViewModel>
     {
+        private const string status_success = "012|S";
+        private const string status_fail = "012|F";
+
         /// <summary>
         /// Forwards all of its arguments to the base unchanged.
         /// </summary>
@@ -60,16 +66,56 @@
         }
 
         /// <summary>
+        /// 尚未排除之失敗紀錄：同一作業其後(job_log_seq 較大)沒有成功執行者
+        /// </summary>
+        private IQueryable<job_exec_logViewModel> open_fail_logs()
+        {
+            // A run still in progress (012|R) does not close a failure; only a later success does.
+            // Holding the set in a local lets the check become a subquery of the same statement.
+            IQueryable<tb_job_exec_log> logs = db.Set<tb_job_exec_log>();
+            return View().Where(v => v.exec_status_key == status_fail
+                && !logs.Any(s => s.ssis_job_no == v.ssis_job_no
+                    && s.exec_status_key == status_success
+                    && s.job_log_seq > v.job_log_seq));
+        }
+
+        /// <summary>
         /// 批次作業最後一次失敗執行之 job_log_seq，無則 null
         /// </summary>
         public Task<long?> get_last_fail_job_log_seqAsync(string ssis_job_no)
         {
-            // Filters by job and the literal status key 012|F, and casting to long? makes Max
+            // Filters by job and the failed status key, and casting to long? makes Max
             // return null when the job has no failed run; for example, failures 7 and 12 give 12.
             // The query runs synchronously before the task returns.
             return Task.FromResult(db.Set<tb_job_exec_log>().AsNoTracking()
-                .Where(e => e.ssis_job_no == ssis_job_no && e.exec_status_key == "012|F")
+                .Where(e => e.ssis_job_no == ssis_job_no && e.exec_status_key == status_fail)
                 .Max(e => (long?)e.job_log_seq));
+        }
+
+        /// <summary>
+        /// 批次作業最後一次成功之後的失敗紀錄，由新到舊；從未成功則為全部失敗紀錄
+        /// </summary>
+        public Task<List<job_exec_logViewModel>> get_open_fail_logsAsync(string ssis_job_no)
+        {
+            return open_fail_logs()
+                .Where(v => v.ssis_job_no == ssis_job_no)
+                .OrderByDescending(v => v.job_log_seq)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// 所有尚未排除失敗之批次作業，每一作業僅列最後一次失敗紀錄
+        /// </summary>
+        public Task<List<job_exec_logViewModel>> get_open_fail_jobsAsync()
+        {
+            // Dropping rows that a later failure follows leaves one row for each failing job.
+            IQueryable<tb_job_exec_log> logs = db.Set<tb_job_exec_log>();
+            return open_fail_logs()
+                .Where(v => !logs.Any(f => f.ssis_job_no == v.ssis_job_no
+                    && f.exec_status_key == status_fail
+                    && f.job_log_seq > v.job_log_seq))
+                .OrderBy(v => v.ssis_job_no)
+                .ToListAsync();
         }
     }
 }
